The newbie guide test checks what the server keeps for the new player only once the whole guide is over. A step whose record lands late or wrong, or a refused second star that still costs vitality or starts a fight, goes unnoticed as long as the final state comes out right. A player who drops out midway depends on exactly those records. The test should check the server's and the client's state at each guide step, show that each step is passed once and in order, and confirm that logging in again leaves the finished record untouched.

The walk through the guide is one long RunUntil predicate that looks at the current step and clicks whatever that step waits for. While it runs, the only things remembered are the last step clicked, whether the second star has been tried, the idle frame counter and the save answers heard. Everything said about the server's record of the player comes after the walk, in a single locked block that reads GuideFinality, GuideTriggerId, the stages, Vitatly and Silver.

That leaves a hole in the middle. The three saveNewPlayerState answers are compared in order at the end, so what the server replies is pinned. What the server keeps between those replies is not. If the stand-in answered with trigger 1013902 but stored it only later, or stored something else and then overwrote it with the closing "0", the block after the walk would be satisfied all the same.

The same holds for the fight. The second star is clicked first and must show the tip from text 1000745, but the tip alone does not prove that nothing else happened. A refusal that showed the tip and still sent dungeonStart, or charged vitality, would not be caught at the moment it goes wrong. At best it would surface later as a puzzling total.

I want the check to sit where the walk already is: immediately before the click that ends each step. At that moment the state is settled and its expected value follows from the story. Before the first stage's cell is clicked nothing has been won. Before the first star's button the record says 1013902 and the stage is still untouched. Before the last full-screen click the record says 1013903 and the stage has been won once.

The delicate part is timing. The guide probably moves to the next step as soon as it sends its save, so the server may not have handled that save when the next mask shows. Reading the record then would make the test depend on how quickly the answer comes. I therefore hold each click until as many saves have been heard as steps have been passed. The test already waits for three saves in total and compares them in order, so one save per step is something it relies on today.

To count the passed steps I replace the clicked string with a list named passed. It does the same job of preventing a second click on one step, through Contains instead of a comparison with the last value. It also gives the number to compare with saved.Count, and afterwards the whole sequence can be checked as 1013901, 1013902, 1013903. A separate counter beside the string would work too, but it would be a second variable to keep in step with the first.

There is one small difference between the two forms. With the string, a null step equals the initial null and is skipped. With the list, a null step gets past that part of the condition. The branch I can speak for compares the step with the literal "1013901", and the others are keyed on their own step ids in the same manner, so a null step still leads to no click.

Take the moment when the step is 1013902 and the cell has just been clicked. Under the present lines clicked is "1013901", the comparison passes, and once the pause is over the test acts whether or not the first save has been answered. Under the new lines passed holds one entry, so nothing is clicked while saved.Count is 0. When the answer "10741 1013902 False" has been heard the count is 1, the walk goes on, and the server must then hold "1013902" with GuideFinality false.

For the refused star, suppose the refusal wrongly took 6 vitality. Today the tip matches, triedStarTwo becomes true, and the next pass clicks the first star with no further look. Now the check before that click expects Vitatly to equal StartVitatly, finds 6 less, and fails right there. I place it on the pass after the refusal, not straight after the tip, because a wrongly sent request would need some frames to arrive, and the pause between clicks gives it those.

The expectations fall into two shapes, stage untouched and stage won once, so I put them behind a won flag in one helper. The won side carries over every stage, vitality and silver assertion of the old block: star level 1, one attack, stage 10102 opened and furthest, 6 vitality spent, 100 silver gained. The untouched side is its mirror: no star on 10101, no 10102, the furthest stage not yet 10102, and both amounts at their starting values. The helper also compares the number of dungeonStart requests since the start of the test, 0 or 1.

The trigger needs one exception. Before the first save I do not know what a fresh player's GuideTriggerId holds, and it could reasonably be null, empty or the first step. I pass null there and leave the value unasserted, while still requiring that the guide is not marked finished. For the end I pass "0", which is also the one value for which the helper expects GuideFinality to be true.

I keep the client's side in a second helper that calls the first. IsPassPveSmall, GetPVESmallItemData and the PlayerModule's Vitatly move there from the end of the walk, so client and server are now compared at every step. The client's view at the last step should be current, since the guide is by then past the fight, though that depends on the fight's answer being applied before the player returns. If it is not, that is worth learning from this test.

After the second login the present lines look only at the client: isFinality and the guide scene's state. Checking the server's record once more costs one call and shows that logging in does not reopen the guide, repeat the fight or touch the reward. I use only the server half there, because how early the stage data is loaded after a reload still has to be checked and is not what this test is about.

A second test that logs out halfway and resumes would be the natural companion, but it rests on how the guide restarts from a saved trigger, which needs its own look. What matters first is that the record such a restart would read is right at each step. No existing assertion is lost: the stage, vitality and silver ones from the locked block and the PVEModule and PlayerModule checks after it now run at the last step and at the end of the walk, the guide's closing values still at the end of the walk, and the server ones also after the new login.

@@ -33,7 +33,8 @@
 		using Heard saved = Heard.Listen("saveNewPlayerState");
 		NewbieGuideModule guide = ModuleManager.Instance.GetModule<NewbieGuideModule>();
 		bool triedStarTwo = false;
-		string clicked = null;
+		// The steps whose closing click was made, in order.
+		List<string> passed = new List<string>();
 		int idle = 0;
 		Assert.True(game.RunUntil(() =>
 		{
@@ -41,7 +42,10 @@
 			string step = guide.GetCurTrigger();
 			// The guide locks the screen for a moment when its mask shows, and a button takes no second click
 			// within 0.3 seconds (UIManager.CheckButtonOnClieck): the clicks come after, as a user's would.
-			if (++idle > ClickPause && mask != null && mask.State == EnumObjectState.Ready && clicked != step && !Game.Instance.isLockScreen)
+			// They also wait for the answer that the step before was saved: the server's record is then that of
+			// the current step, and can be checked before the click ends it.
+			if (++idle > ClickPause && mask != null && mask.State == EnumObjectState.Ready && !passed.Contains(step)
+				&& saved.Count == passed.Count && !Game.Instance.isLockScreen)
 			{
 				if (step == "1013901")
 				{
@@ -49,8 +53,10 @@
 					PVELevelUICell cell = StageCell(10101);
 					if (cell != null)
 					{
+						// Nothing is saved yet, and the fight before the guide left no trace.
+						AssertProgress(account, null, fightsBefore, false);
 						Play.Click(cell.button_Self);
-						clicked = step;
+						passed.Add(step);
 						idle = 0;
 					}
 				}
@@ -72,8 +78,11 @@
 						}
 						else
 						{
+							// The refused star started no fight and cost nothing; a request sent by mistake
+							// has had the pause between the clicks to arrive.
+							AssertProgress(account, "1013902", fightsBefore, false);
 							Play.Click(first.button_Attack);
-							clicked = step;
+							passed.Add(step);
 						}
 						idle = 0;
 					}
@@ -81,8 +90,10 @@
 				else if (step == "1013903")
 				{
 					// The full-screen step ends on a click anywhere.
+					// The fight is won and paid for by now, but the guide is not over yet.
+					AssertProgress(account, "1013903", fightsBefore, true);
 					Input.SetMouseButtonDown(0);
-					clicked = step;
+					passed.Add(step);
 					idle = 0;
 				}
 			}
@@ -95,23 +106,8 @@
 		// Each step was saved as it ended, then the guide's end.
 		Assert.True(game.RunUntil(() => saved.Count == 3, 600));
 		Assert.Equal(new[] { "10741 1013902 False", "10742 1013903 False", "10742 0 True" }, saved.All.ConvertAll(SavedStep));
-		GameServerStandIn.GameState.Player player = Player(account);
-		lock (game.Server.State.Sync)
-		{
-			Assert.True(player.GuideFinality);
-			Assert.Equal("0", player.GuideTriggerId);
-			// The first stage won with one star opened the second, the furthest stage open.
-			Assert.Equal(1, player.Stages[10101].StarLevel);
-			Assert.Equal(1, player.Stages[10101].AttackNum);
-			Assert.True(player.Stages.ContainsKey(10102));
-			Assert.Equal(10102, player.GameLevelId);
-			Assert.Equal(GameServerStandIn.GameState.StartVitatly - 6, player.Vitatly);
-			Assert.Equal(GameServerStandIn.GameState.StartSilver + 100, player.Silver);
-		}
-		PVEModule pve = ModuleManager.Instance.GetModule<PVEModule>();
-		Assert.True(pve.IsPassPveSmall(10101, 1));
-		Assert.NotNull(pve.GetPVESmallItemData(10102));
-		Assert.Equal(GameServerStandIn.GameState.StartVitatly - 6, ModuleManager.Instance.GetModule<PlayerModule>().Vitatly);
+		Assert.Equal(new[] { "1013901", "1013902", "1013903" }, passed);
+		AssertProgress(account, "0", fightsBefore, true);
 		Assert.Equal(10102, guide.gameLevelID);
 
 		// Having finished the guide, the player logs in straight to the main city, with no guide step left.
@@ -119,6 +115,8 @@
 		guide = ModuleManager.Instance.GetModule<NewbieGuideModule>();
 		Assert.True(guide.isFinality);
 		Assert.Equal(NewbieGuideState.NewbieGuide_End, Game.Instance.GuideScene.guidState);
+		// The login neither reopened the guide on the server nor repeated the fight or its reward.
+		AssertKept(account, "0", fightsBefore, true);
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -157,6 +155,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The new player's progress at one point of the guide, on the server (AssertKept) and in the client's modules.
+	/// </summary>
+	private void AssertProgress(string account, string trigger, int fightsBefore, bool won)
+	{
+		AssertKept(account, trigger, fightsBefore, won);
+		PVEModule pve = ModuleManager.Instance.GetModule<PVEModule>();
+		PlayerModule playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
+		if (won)
+		{
+			Assert.True(pve.IsPassPveSmall(10101, 1));
+			Assert.NotNull(pve.GetPVESmallItemData(10102));
+			Assert.Equal(GameServerStandIn.GameState.StartVitatly - 6, playerModule.Vitatly);
+		}
+		else
+		{
+			Assert.False(pve.IsPassPveSmall(10101, 1));
+			Assert.Equal(GameServerStandIn.GameState.StartVitatly, playerModule.Vitatly);
+		}
+	}
+
+	/// <summary>
+	/// What the server keeps of the new player: the guide's step (null before the first save, when it is not
+	/// checked; "0" once the guide has ended), and the first stage, either untouched or won once with one star.
+	/// </summary>
+	private void AssertKept(string account, string trigger, int fightsBefore, bool won)
+	{
+		Assert.Equal(won ? 1 : 0, game.Server.RequestCount("dungeonStart") - fightsBefore);
+		GameServerStandIn.GameState.Player player = Player(account);
+		lock (game.Server.State.Sync)
+		{
+			Assert.Equal(trigger == "0", player.GuideFinality);
+			if (trigger != null)
+				Assert.Equal(trigger, player.GuideTriggerId);
+			if (won)
+			{
+				// The first stage won with one star opened the second, the furthest stage open.
+				Assert.Equal(1, player.Stages[10101].StarLevel);
+				Assert.Equal(1, player.Stages[10101].AttackNum);
+				Assert.True(player.Stages.ContainsKey(10102));
+				Assert.Equal(10102, player.GameLevelId);
+				Assert.Equal(GameServerStandIn.GameState.StartVitatly - 6, player.Vitatly);
+				Assert.Equal(GameServerStandIn.GameState.StartSilver + 100, player.Silver);
+			}
+			else
+			{
+				Assert.False(player.Stages.ContainsKey(10101) && player.Stages[10101].StarLevel > 0);
+				Assert.False(player.Stages.ContainsKey(10102));
+				Assert.NotEqual(10102, player.GameLevelId);
+				Assert.Equal(GameServerStandIn.GameState.StartVitatly, player.Vitatly);
+				Assert.Equal(GameServerStandIn.GameState.StartSilver, player.Silver);
+			}
+		}
+	}
+
 	private static PVELevelUICell StageCell(int stageId)
 	{
 		PVELevelUI levels = UIManager.Instance.GetUI<PVELevelUI>(EnumUIType.thePVELevelUI);
